The field that this builder puts together for a match has no markings that can be seen. Its walls exist only as corner transforms and line data for the collision code. Nothing marks the goal mouth where a goal is counted, the halfway line or the kick-off spot. The outline should be painted on the pitch, beneath the discs and the ball: the walls, a goal line across each goal mouth, the halfway line and a centre circle around the ball's start. The layout must match the geometry the game already plays on, and physics and disc indexing must not change.

BuildField creates a camera, the two teams of discs, the ball, the walls, the bot and the HUD. The walls come from Walls, which turns twenty corner points into Transforms under a "Walls" node. It joins each corner to the next with a LineRow whose LineHelper has From, To and an inward Normal. Those rows go into controller.lines for the collision code. None of them gets a renderer, so the boundary the discs bounce off exists only as data. The discs and their rings are sprites, but nothing on the ground shows where the walls, the goal lines or the centre are.

The geometry that the lines should follow is already in the constants. GoalLine is 1.66, the goal mouth runs from GoalLeft -0.315 to GoalRight 0.262, and the side walls sit at SideLeft -0.975 and SideRight 0.92. The ball starts at the origin, since Disc is called with Vector3.zero. The outline polygon itself skips the goal mouth: corner 4 (GoalRight, h) goes into the goal, and the polygon only comes back out at corner 7 (GoalLeft, h). The line across the mouth, which is the one PlayersController.CheckGoal tests, is therefore not part of the outline and has to be drawn separately.

I want the painted outline to follow the collision outline exactly, with no second copy of the geometry that could drift. One option is to draw the outline inside Walls from its corners array. That would add a child to the "Walls" node next to corner0 through corner19. Some other code probably looks at that node's children, and it is safer not to touch them. Instead BuildField keeps the LineRow array in a local, hands it to controller.lines as before, and passes the same array to a new Markings builder under its own "Markings" node. Markings reads each wall's Line.From.position. From is corner i, so the From points in order are the polygon. The Walls comment gains a sentence saying so, because the ordering it describes is now relied on in two places.

Markings draws five lines. The first is the closed outline. Then come the far goal line from (GoalLeft, 0, 1.66) to (GoalRight, 0, 1.66) and the near one at z = -1.66. These match the points the bot receives in BuildBot. The halfway line runs from SideLeft to SideRight at z = 0. Between the corner cuts the side walls are straight, so those endpoints touch the walls. Last comes a centre circle of radius 0.3 around the origin. The pitch is not quite symmetric, since the midpoint of the side walls is x = -0.0275. I still centre the circle at the origin, because the circle marks where the ball is placed, and that is the origin.

A single helper, Stroke, builds each line as a LineRenderer on its own node. It uses world-space positions and flattens every point to y = MarkHeight, -0.01, just below the discs' plane. It sets a fixed width of 0.02 and white colour, turns off shadow casting and receiving, and uses sortingOrder -1 so the discs' SpriteRenderers, at the default order 0, draw on top. Closed shapes repeat their first point at the end rather than using a loop flag. That only needs positionCount and SetPosition, which also serve the open lines. The shared material is made once from the "Sprites/Default" shader and held in a static field. The null check uses Unity's overloaded equality, so if the material is ever unloaded between matches the next build makes a new one instead of using a destroyed object.

The new constants sit beside the existing sizes: MarkWidth, MarkHeight, CentreCircle and CircleSegments, which is 32. They are private to the partial class like the others, so nothing outside changes. I considered taking them as parameters of BuildField. Both callers call it with just the field, and the numbers describe this scene's look the same way Corner and Post describe its walls, so constants fit the file better.

Callers see no difference in anything they use. BuildField keeps its signature, which both the match scene and the tutorial call with a single argument. controller.lines receives the same array as before. The player order, masses, bot points and HUD are untouched. The tutorial builds on the same field, so its scene gets the markings too. That is wanted, because its ball start points at z 1.5 and 1.4 then sit visibly inside the far goal line at 1.66.

Take the outline as an example. Walls yields 20 rows. Today that is twenty LineRows and no renderer. After the change the "outline" node's LineRenderer has 21 positions. The first is corner 0, (0.92, 0, -1.51), drawn at (0.92, -0.01, -1.51). Position 20 repeats it, which closes the shape at the start of the right side wall. For the centre circle, 32 segments give 33 positions. Position 0 is (0.3, -0.01, 0). Position 8, at angle π/2, is (0, -0.01, 0.3) up to float error. Position 32 equals position 0.

Edge cases are few because every input is a constant or comes from Walls. A closed stroke with zero points would divide by zero in the modulo, but nothing calls Stroke with an empty array. Markings assumes each From is set and has its position already. Walls assigns positions before it builds the rows, so that holds. If the polygon order in Walls changes, the painted outline follows it automatically, which is the reason for reading it from the rows.

One thing still needs checking: the Unity version in use must have LineRenderer.positionCount and the separate start and end width and colour properties. The code avoids the newer loop and alignment options for that reason. The default view-facing alignment is right for a camera looking down on the field.

A test should build the field and check the new "Markings" node. It should confirm that the outline has one more position than controller.lines has rows, that its first and last positions are equal, and that every position has y = -0.01. The two goal lines should span exactly GoalLeft to GoalRight at z = ±1.66. The test should also confirm that controller.lines is still the 20-row array with inward normals, so the collision data stays exactly as it was.

@@ -7,10 +7,15 @@
     const float GoalLine = 1.66f, GoalLeft = -0.315f, GoalRight = 0.262f, GoalDepth = 0.25f, Post = 0.03f;
     const float SideLeft = -0.975f, SideRight = 0.92f, Corner = 0.15f;
     const float PuckRadius = 0.1f, BallRadius = 0.08f, BallMass = 0.5f;
+    /// <summary>The painted lines: their width, their height under the discs' plane and the centre circle around the kick-off spot.</summary>
+    const float MarkWidth = 0.02f, MarkHeight = -0.01f, CentreCircle = 0.3f;
+    const int CircleSegments = 32;
+    static Material markMaterial;
 
     /// <summary>
     /// The field: camera, the discs (home 1-5, away 6-10, then the ball, as PlayersController and
-    /// OpponentAI index them) standing in formation 0, the walls, the bot, the HUD. Masses come from
+    /// OpponentAI index them) standing in formation 0, the walls, the lines painted on the pitch, the
+    /// bot, the HUD. Masses come from
     /// the teams when a match starts (Team.SetTeamPucksData); the ball's is set here.
     /// </summary>
     static void BuildField(GameObject field)
@@ -39,7 +44,9 @@
         controller.MinimumForce = 10;
         controller.MaximumForce = 100;
         controller.forceCofficient = 3;
-        controller.lines = Walls(Node("Walls", field));
+        var walls = Walls(Node("Walls", field));
+        controller.lines = walls;
+        Markings(Node("Markings", field), walls);
         controller.ballSparks = new[] { Sparks("ballSparks0"), Sparks("ballSparks1") };
         controller.puckSparks = new[] { Sparks("puckSparks0"), Sparks("puckSparks1") };
 
@@ -99,7 +106,8 @@
     /// The outline, counter-clockwise seen from above (x right, z up), so each wall's signed
     /// distance (LineHelper.distanceFrom) is positive inside and its normal points inside. Lines 3/7
     /// and 13/17 are the posts of the far (away) and near (home) goal; 2/8 and 12/18 the end walls
-    /// beside them; 4-6 and 14-16 the goals' sides and back; 9, 11, 19, 1 the corners.
+    /// beside them; 4-6 and 14-16 the goals' sides and back; 9, 11, 19, 1 the corners. Markings paints
+    /// the same outline from each wall's From point, in this order.
     /// </summary>
     static LineRow[] Walls(GameObject walls)
     {
@@ -126,6 +134,49 @@
             lines[i] = new LineRow { Line = new LineHelper { From = points[i], To = points[(i + 1) % corners.Length], Normal = new Vector3(-along.z, 0, along.x) } };
         }
         return lines;
+    }
+
+    /// <summary>
+    /// The lines painted on the pitch, under the discs: the outline of the walls, the goal line across
+    /// each goal mouth (where a goal is counted), the halfway line and the centre circle around the
+    /// ball's kick-off spot at the origin.
+    /// </summary>
+    static void Markings(GameObject markings, LineRow[] walls)
+    {
+        var outline = new Vector3[walls.Length];
+        for (int i = 0; i < walls.Length; i++) outline[i] = walls[i].Line.From.position;
+        Stroke(markings, "outline", outline, true);
+        Stroke(markings, "far goal line", new[] { new Vector3(GoalLeft, 0, GoalLine), new Vector3(GoalRight, 0, GoalLine) }, false);
+        Stroke(markings, "near goal line", new[] { new Vector3(GoalLeft, 0, -GoalLine), new Vector3(GoalRight, 0, -GoalLine) }, false);
+        Stroke(markings, "halfway line", new[] { new Vector3(SideLeft, 0, 0), new Vector3(SideRight, 0, 0) }, false);
+        var circle = new Vector3[CircleSegments];
+        for (int i = 0; i < CircleSegments; i++)
+        {
+            float angle = i * 2 * Mathf.PI / CircleSegments;
+            circle[i] = new Vector3(Mathf.Cos(angle) * CentreCircle, 0, Mathf.Sin(angle) * CentreCircle);
+        }
+        Stroke(markings, "centre circle", circle, true);
+    }
+
+    /// <summary>One white line through the points at MarkHeight, closed back to the first point if asked, sorted under the discs' sprites.</summary>
+    static LineRenderer Stroke(GameObject parent, string name, Vector3[] points, bool closed)
+    {
+        var line = Node(name, parent).AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.positionCount = points.Length + (closed ? 1 : 0);
+        for (int i = 0; i < line.positionCount; i++)
+        {
+            var point = points[i % points.Length];
+            line.SetPosition(i, new Vector3(point.x, MarkHeight, point.z));
+        }
+        line.startWidth = line.endWidth = MarkWidth;
+        line.startColor = line.endColor = Color.white;
+        if (markMaterial == null) markMaterial = new Material(Shader.Find("Sprites/Default"));
+        line.sharedMaterial = markMaterial;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.sortingOrder = -1;
+        return line;
     }
 
     /// <summary>A spark effect prefab: the collision code reads its particle system's duration.</summary>
